List items know when the mouse is over them, but their row background never shows it: an enabled, unselected item keeps the plain window background whether or not the pointer is there. Please let a list opt in, item by item, to a subtle system-coloured row highlight under the mouse. It must be off by default, so existing lists look the same. Selected, edited, disabled, unselectable and separator items should never show it, nor should anything in high contrast mode. The colour, brush and pen must always agree, and the row should repaint itself when the highlight comes or goes.

The item already carries the fact I need. `mIsMouseHover` is a stored flag with a plain getter and a setter that does nothing except assign it. What is missing is any link from that flag to the background. In `BackColor`, an item that is not selected gets `SystemColors.Control` when its list is disabled and `SystemColors.Window` otherwise, and the hover flag is not consulted on that path.

The brush and pen repeat the decision in full. `BackColorBrush` and `BackColorPen` each hold their own copy of the selected, focused and enabled tree, differing only in whether they pick from `SystemBrushes` or `SystemPens`. The drawing code fills the row with the brush, draws a border with the pen and also reads the colour, so a new state that reaches one of the three and not the others gives a visibly mismatched row.

So the first design question is whether to add a hover branch three times or to make the decision once. Three branches would work today, but they would make the existing repetition worse at the very moment a fourth outcome appears. I prefer to let `BackColor` decide and have the other two translate its result through `SystemBrushes.FromSystemColor` and `SystemPens.FromSystemColor`.

That translation is safe because every value `BackColor` assigns comes from `SystemColors`. The two library methods reject a colour that is not a system colour, so this becomes a rule for anybody who extends `BackColor` later, and I want a comment in the brush getter saying so. What they return are the library's shared system objects, just as the named properties do, so ownership does not change: callers must not dispose them, before or after.

I check that the existing outcomes survive. The three trees agree branch for branch: selected with focus or in a disabled list is `Highlight`, selected otherwise is `Control`, unselected and disabled is `Control`, unselected and enabled is `Window`. Deriving the brush and pen from the colour therefore gives the same four answers as long as the new option is off.

For the hover colour I choose `SystemColors.ControlLight`. `Highlight` would make a hovered row look selected, and `Control` already means either a disabled list or a selection without focus. `HotTrack` is meant for text rather than for a fill. `ControlLight` is a neutral system shade that no other state here uses, and it has a matching brush and pen.

The behaviour has to be opt-in. `IsMouseHover` is probably set already by lists that only want a hot drop-down arrow, and those should not suddenly get shaded rows. A public `HotTracking` property, false by default and backed by a protected field like its neighbours, keeps them as they are. The name matches the idea of the same name on the list control, although here it applies per item and affects only the row background.

Hover alone is not enough to justify the shade. I gather the conditions in one private property, `IsHot`: the option is on, the mouse is over the item, the item is neither selected nor being edited, it is enabled, it can be selected, it is not a separator, and the system is not in high contrast mode. A highlight suggests that a click will do something, which would be misleading on a separator or an item that refuses selection. `CanBeSelected` and `IsSeparator` are the existing hooks for that, so subclasses that override them get the right result without further work.

High contrast deserves its own condition. Those themes pair specific foreground and background colours, and nothing guarantees that ordinary window text stays readable on `ControlLight`. Leaving the row on `Window` there is the cautious choice. `SystemInformation` lives in the same Windows Forms namespace the file already uses, so no import is needed.

Take an enabled, selectable, unselected item with `IsMouseHover` set to true. Today `BackColor` is `SystemColors.Window`, and the brush and pen are the `Window` ones. With `HotTracking` left false the answers stay exactly those. With it true, and outside high contrast, `BackColor` becomes `SystemColors.ControlLight` and the brush and pen follow from it.

Now take the same item with `IsSelected` true and the list focused. The present lines give `Highlight`, and the new ones do too, because the selected branch comes before the hover test. If its list is disabled and it is not selected, `Control` still wins, since the `!Enabled` test also comes first. `IsHot` repeats the selected and enabled conditions anyway, because it serves the repaint decision as well, and there a selected or disabled row should not count as changed.

Repainting is the other half of the feature. The current setter only stores the flag, so a changed background might not appear until something else redraws the row. I compare `IsHot` before and after the assignment and invalidate the item's `Bounds` on the owning list only when the answer differs. Setting the same hover value repeatedly, or setting it while the option is off, then causes no repaint. The `HotTracking` setter uses the same helper, so switching it on under a resting pointer takes effect at once. An item that is not in a list yet simply skips the invalidation.

There are limits I accept. Changing selection or the editing flag does not go through the helper; the list probably repaints for those itself, and their existing handling stays as it is. The new property also does not track the mouse: whoever owns the list must still set `IsMouseHover`, including clearing it when the pointer leaves. Whether each list resets it on mouse leave still has to be checked before turning the option on there.

A test should pin the table of states: with `HotTracking` false, every combination of hover, selection, focus and enabled gives the same colour as now; with it true, only the eligible hovered item gives `ControlLight`. For each state it should also assert that the brush and pen equal `SystemBrushes.FromSystemColor` and `SystemPens.FromSystemColor` of the colour. Small subclasses that return false from `CanBeSelected` or true from `IsSeparator` cover the exclusions. The expected colour must allow for high contrast being active on the test machine.

@@ -1,6 +1,7 @@
 /*
  * Supplies list items that work out their own look for owner drawing from selection, focus,
- * editing and grey-out flags plus the owning ListView's state, instead of relying on
+ * editing and grey-out flags, optionally the mouse hover flag (HotTracking), plus the owning
+ * ListView's state, instead of relying on
  * ListViewItem.BackColor. Layout properties (GlyphBounds, TextBounds) shift the item's Bounds
  * right by a fixed indent plus, for each item in the Parent chain, its drop-down arrow width and a
  * branch indent. The virtual tree members (Parent, Glyph, BranchStyle, Collapsed, IsLastChild)
@@ -87,6 +88,10 @@
   protected bool mIsEditing;
   protected bool mIsGrayedOut;
   protected bool mIsMouseHover;
+  /// <summary>
+  /// Off by default, so that lists which set IsMouseHover for other reasons keep a plain background.
+  /// </summary>
+  protected bool mHotTracking = false;
   protected System.Drawing.Image InfoImageStore = null;
   protected BranchStyle_t mBranchStyle = BranchStyle_t.eNone;
   /// <summary>
@@ -279,6 +284,12 @@
 
           rValue = SystemColors.Control;
         }
+        else if (this.IsHot)
+        {
+          // Not Highlight, which would look like a selection, and not Control, which stands for a
+          // disabled list or an unfocused selection.
+          rValue = SystemColors.ControlLight;
+        }
         else
         {
           rValue = SystemColors.Window;
@@ -292,42 +303,15 @@
   }
 
   /// <summary>
-  /// Follows the same selection, focus and enabled choices as BackColor, returning a system brush.
+  /// Follows the same choices as BackColor, returning a shared system brush.
   /// </summary>
   public Brush     BackColorBrush
   {
     get
     {
-    Brush rValue = null;
-
-      if (this.IsSelected)
-      {
-        if (this.HasFocus || (!this.Enabled))
-        {
-          rValue = SystemBrushes.Highlight;
-        }
-        else
-        {
-          // Selected, but not the active list entry.
-
-          rValue = SystemBrushes.Control;
-        }
-      }
-      else
-      {
-        if (!Enabled)
-        {
-          // Calling list is disabled
-
-          rValue = SystemBrushes.Control;
-        }
-        else
-        {
-          rValue = SystemBrushes.Window;
-        }
-      }
-
-      return (rValue);
+      // BackColor must only ever give system colours, because FromSystemColor rejects any other.
+      // The same holds for BackColorPen.
+      return (SystemBrushes.FromSystemColor(this.BackColor));
     }
   }
 
@@ -338,36 +322,7 @@
   {
     get
     {
-    Pen rValue = null;
-
-      if (this.IsSelected)
-      {
-        if (this.HasFocus || (!this.Enabled))
-        {
-          rValue = SystemPens.Highlight;
-        }
-        else
-        {
-          // Selected, but not the active list entry.
-
-          rValue = SystemPens.Control;
-        }
-      }
-      else
-      {
-        if (!Enabled)
-        {
-          // Calling list is disabled
-
-          rValue = SystemPens.Control;
-        }
-        else
-        {
-          rValue = SystemPens.Window;
-        }
-      }
-
-      return (rValue);
+      return (SystemPens.FromSystemColor(this.BackColor));
     }
   }
 
@@ -506,7 +461,42 @@
       rValue = this.mIsMouseHover;
       return rValue;
     }
-    set { this.mIsMouseHover = value; }
+    set
+    {
+      Boolean wasHot = this.IsHot;
+      this.mIsMouseHover = value;
+      this.RedrawIfHotChanged(wasHot);
+    }
+  }
+
+  /// <summary>
+  /// When true, the item's background is shaded while IsMouseHover is set. The owner of the list
+  /// still has to keep IsMouseHover up to date.
+  /// </summary>
+  public Boolean HotTracking
+  {
+    get { return this.mHotTracking; }
+    set
+    {
+      Boolean wasHot = this.IsHot;
+      this.mHotTracking = value;
+      this.RedrawIfHotChanged(wasHot);
+    }
+  }
+
+  /// <summary>
+  /// True only for items that a click could select, so the shade never promises more than that.
+  /// </summary>
+  private Boolean IsHot
+  {
+    get
+    {
+      // High contrast themes do not promise that window text is readable on the hover colour.
+      return (this.mHotTracking && this.mIsMouseHover &&
+              !this.IsSelected && !this.IsEditing && this.Enabled &&
+              this.CanBeSelected && !this.IsSeparator &&
+              !SystemInformation.HighContrast);
+    }
   }
 
   public Boolean HasFocus
@@ -599,6 +589,18 @@
 
       return rValue;
     }
+
+  /// <summary>
+  /// Repaints the row only when its hover shade appears or disappears; aWasHot is the value of
+  /// IsHot before the change.
+  /// </summary>
+  private void RedrawIfHotChanged(Boolean aWasHot)
+  {
+    if ((this.ListView != null) && (this.IsHot != aWasHot))
+    {
+      this.ListView.Invalidate(this.Bounds);
+    }
+  }
 
   public virtual Boolean IsLastChild
   {
